The power-gain popup always plays for its full length of roughly three and a quarter seconds. A 1.5 second count-up is followed by a 1.5 second hold before the panel shrinks away. Players who have already seen the result cannot cut it short, and screens that show it repeatedly keep them waiting each time. I want an optional way to skip the popup: jump straight to the final power figure and fully shown plus label, then close as usual with the end action. It should be callable from code, and optionally triggered by a tap. Existing callers must see no change unless they opt in.

Today `ShowPower` builds one DOTween sequence. It starts with a prepended callback that turns the particles on. The count-up tween runs for 1.5 seconds, with the slide of the plus label (1 second) and the alpha fade (0.5 seconds) joined to it. Then comes a 1.5 second interval, a 0.25 second scale to zero, and a final callback. That callback clears the preset pair, stops the particles, hides the object and runs `actionAfterAnimationEnd`. Nothing in the class can shorten that timeline once it starts. The only outside control is calling `ShowPower` again, which completes the old sequence with callbacks and starts a fresh one. That replays the popup rather than dismissing it.

The need is a skip. It should land where the player would end up anyway: the full power figure, the label at its resting height and fully opaque, and then the normal shrink and end callback. The end action matters most. Callers hand `actionAfterAnimationEnd` to chain the next step, and `GuildIsland_Main` relies on the preset pair being cleared in that callback. A skip that jumped past the callback, or hid the object directly, would break those flows.

I considered two ways. The first is `m_Sequence.Complete(true)`, the same call `ShowPower` already uses. It would run the end callback at once, but the panel would vanish without its shrink. It would also complete the whole sequence in one step, which is abrupt for something a player triggers by tapping. The other is `Goto` to the moment the shrink begins, with `andPlay` set. The sequence then keeps playing from there, so the 0.25 second scale-down runs and the final callback fires normally. I am taking the `Goto` route through a public `SkipAnimation` method.

To do that I need the time at which the shrink starts. Today that time exists only implicitly, as the 1.5 second count-up plus the 1.5 second hold. If I wrote 3.0 inside the skip method, it would silently drift the first time someone retuned the timings. I am naming the count-up, hold and shrink durations as constants and using them both in the sequence chain and in the skip. `SHRINK_START` is `COUNT_UP_DURATION + HOLD_DURATION`. That is only correct because the count-up is the longest of the three joined tweens: 1.5 against 1 for the slide and 0.5 for the fade. I am stating that in the timing comment. The slide and fade keep their literal durations, because the skip does not depend on them. The label's start and end heights, -350 and -200, also become constants, since the skip has to put the label at the end height itself.

That brings up the nested `OnUpdate` callbacks. The count-up writes `power_Text` only from its `OnUpdate`, and the fade writes the alpha and outline colour the same way. I do not want the final display to depend on whether a `Goto` jump drives those callbacks at their last step. So after the jump the skip method writes the final state directly. The power text becomes `beforepower + plusvalue` padded to 8 characters, the label goes to `PLUS_END_Y`, and both alpha and outline alpha are set to 1. For that, `ShowPower` has to remember the values it was called with. It stores them in two new fields next to the frame number at which the show started.

The guards in the skip method follow the sequence's life cycle. `IsActive()` is false for a null sequence and for one that has finished, because the sequence is auto-killed at the end. It is also false after `ShowPower` completes and kills a previous one. So a stray skip when nothing is showing does nothing. I also require `IsPlaying()`, so a paused sequence is not restarted by a skip. Finally, if `Elapsed(false)` is already at or past `SHRINK_START`, the panel is shrinking and there is nothing worth skipping. Jumping backwards to the shrink start would make it pop back to full size, so that case returns early.

For the tap option I am adding a public `skipOnTap` flag that defaults to false, so neither existing caller changes behaviour. When it is set, `Update` calls `SkipAnimation` on `Input.GetMouseButtonDown(0)`, which with Unity's default settings probably also covers touches. There is one trap. The tap that opened the popup, for example a button press that leads to `ShowPower`, can still read as a mouse-down in the same frame this component updates. The popup would then be skipped the moment it appears. Recording `Time.frameCount` in `ShowPower` and ignoring that frame in `Update` avoids it. `Update` only runs while the object is active, which is exactly while a show is playing, since the final callback deactivates it.

Example one: `ShowPower(1000, 250)` and no skip. Under the present lines and under the new ones, `power_Text` starts at four spaces followed by 1000 and ends at four spaces followed by 1250. The label moves from -350 to -200, and the end action runs after about 3.25 seconds. The constants carry the same values as the literals they replace, so this path is unchanged.

Example two: the same call with `SkipAnimation()` at about 0.75 seconds. Today there is no such call, and the player waits the full 3.25 seconds. With the new lines, elapsed time is 0.75, below `SHRINK_START` of 3.0, so the sequence jumps to 3.0. `power_Text` immediately reads four spaces followed by 1250, the label sits at -200 and is fully opaque, and the panel shrinks over 0.25 seconds. The end callback runs at about 1.0 seconds after the show began, and it still resets the preset pair and calls the end action. A skip at 3.1 seconds changes nothing.

One edge case is calling `SkipAnimation` in the same frame as `ShowPower`, before the sequence has had its first update. The prepended callback that starts the particles probably never fires in that case, because a `Goto` jump past it does not run interval callbacks. The particles simply never show, which is acceptable for a popup being dismissed instantly. The end callback stops them anyway. The tap path cannot hit this case because of the frame check.

Comments have to follow the code. The label comment now names the constants with their values. The long timing comment gains the note that the count-up is the longest joined tween, and that the final callback runs `SHRINK_DURATION` after a skip instead of at 3.25 seconds. A test should pin down several things. A skip during the count-up ends with the exact final figure and one call of the end action. A skip during the shrink, or after the end, changes nothing. A tap in the starting frame does not skip. With `skipOnTap` left false, taps have no effect.

@@ -20,6 +20,21 @@
 	public ParticleSystem.MainModule mshowfire;
 	public Sequence m_Sequence;
 
+	// When set, a tap or click during the count-up or the hold skips straight to the shrink.
+	public bool skipOnTap = false;
+
+	private const float COUNT_UP_DURATION = 1.5f;
+	private const float HOLD_DURATION = 1.5f;
+	private const float SHRINK_DURATION = 0.25f;
+	// The count-up is the longest of the tweens joined at the start, so the shrink begins here.
+	private const float SHRINK_START = COUNT_UP_DURATION + HOLD_DURATION;
+	private const float PLUS_START_Y = -350f;
+	private const float PLUS_END_Y = -200f;
+
+	private int showing_before_power = 0;
+	private int showing_plus_value = 0;
+	private int show_started_frame = -1;
+
 	private int presetted_before_power = 0;
 	private int presetted_after_power = 0;
 
@@ -29,6 +44,39 @@
 
         mshowline = Utility.GetComponent<ParticleSystem>(mshow.gameObject, "Position/line").main;
         mshowfire = Utility.GetComponent<ParticleSystem>(mshow.gameObject, "Position/fire").main;
+	}
+
+	private void Update()
+	{
+		// The frame that started the show is ignored, so the tap that opened it does not skip it.
+		if(skipOnTap && Time.frameCount != show_started_frame && Input.GetMouseButtonDown(0))
+		{
+			SkipAnimation();
+		}
+	}
+
+	// Jumps a running show to the moment the panel starts to shrink, cutting the count-up and the
+	// hold short. The shrink and the end callback, including the end action, still run as usual.
+	public void SkipAnimation()
+	{
+		if(!m_Sequence.IsActive() || !m_Sequence.IsPlaying())
+		{
+			return;
+		}
+
+		// Once the shrink has begun there is nothing left worth skipping.
+		if(m_Sequence.Elapsed(false) >= SHRINK_START)
+		{
+			return;
+		}
+
+		m_Sequence.Goto(SHRINK_START, true);
+
+		// The final state is set explicitly rather than relying on the nested OnUpdate callbacks.
+		power_Text.text = (showing_before_power + showing_plus_value).ToString().PadLeft(8,' ');
+		plusValue_Obj.transform.localPosition = new Vector3(plusValue_Obj.transform.localPosition.x, PLUS_END_Y, plusValue_Obj.transform.localPosition.z);
+		Utility.SetAlpha(plusValue_Obj.transform, 1f);
+		plusValue_Text.GetComponent<BetterOutline>().effectColor = new Color(0, 0, 0, 1f);
 	}
 
 	public void PresetPower(int _presetted_before_power, int _presetted_after_power)
@@ -60,8 +108,13 @@
 
 		m_Sequence = DOTween.Sequence();
 		
-		// The label starts at y -350 and the slide tween below moves it to -200 over 1 second.
-		plusValue_Obj.transform.localPosition = new Vector3(plusValue_Obj.transform.localPosition.x, -350, plusValue_Obj.transform.localPosition.z);
+		showing_before_power = beforepower;
+		showing_plus_value = plusvalue;
+		show_started_frame = Time.frameCount;
+
+		// The label starts at y PLUS_START_Y (-350) and the slide tween below moves it to
+		// PLUS_END_Y (-200) over 1 second.
+		plusValue_Obj.transform.localPosition = new Vector3(plusValue_Obj.transform.localPosition.x, PLUS_START_Y, plusValue_Obj.transform.localPosition.z);
 
 		// PadLeft right-aligns the number in 8 characters, so 1000 becomes four spaces followed by
 		// 1000.
@@ -74,9 +127,10 @@
 
 		Utility.SetAlpha(plusValue_Obj.transform, 0f);
 
-		// Particles start at time 0, and the 1.5 s count-up, 1 s slide and 0.5 s fade all begin
-		// together. After a 1.5 s hold the panel scales to zero in 0.25 s, so the final callback
-		// runs after about 3.25 s.
+		// Particles start at time 0, and the COUNT_UP_DURATION (1.5 s) count-up, 1 s slide and
+		// 0.5 s fade all begin together; the count-up is the longest of the three. After a
+		// HOLD_DURATION (1.5 s) hold the panel scales to zero in SHRINK_DURATION (0.25 s), so the
+		// final callback runs after about 3.25 s, or SHRINK_DURATION after a SkipAnimation call.
 		m_Sequence
 		.PrependCallback(()=>
 		{
@@ -86,7 +140,7 @@
 		.Append(DOTween.To(()=> lerp,
 				 x=> lerp = x,
 				 1f,
-				 1.5f)
+				 COUNT_UP_DURATION)
 			 .OnUpdate(()=>
 			 {
 				// With beforepower 1000, plusvalue 250 and lerp 0.5 this shows 1125; the cast
@@ -94,7 +148,7 @@
 				shownPower = (int)(beforepower + plusvalue * lerp);
 				power_Text.text = shownPower.ToString().PadLeft(8,' ');
 			 }))
-		.Join(plusValue_Obj.transform.DOLocalMoveY(-200f, 1f))
+		.Join(plusValue_Obj.transform.DOLocalMoveY(PLUS_END_Y, 1f))
 		.Join(DOTween.To(()=> plusAlpha,
 				 x=> plusAlpha = x,
 				 1f,
@@ -104,8 +158,8 @@
 					Utility.SetAlpha(plusValue_Obj.transform, plusAlpha);
 					plusValue_Text.GetComponent<BetterOutline>().effectColor = new Color(0, 0, 0, plusAlpha);
 				}))
-		.AppendInterval(1.5f)
-		.Append(gameObject.transform.DOScale(new Vector3(0f ,0f , 1), 0.25f).SetEase(Ease.OutExpo))
+		.AppendInterval(HOLD_DURATION)
+		.Append(gameObject.transform.DOScale(new Vector3(0f ,0f , 1), SHRINK_DURATION).SetEase(Ease.OutExpo))
 		.AppendCallback(()=>
 		{
 			ResetPresettedPower();
